A disabled multi-sprite button looks exactly like one that is being held down. When its visuals refresh while it is disabled, every sprite is given its pressed name, so players cannot tell "unavailable" from "pressed", and artists have no place to supply separate greyed-out art.

Let each sprite in the list optionally carry its own name for the disabled look, set in the inspector, and show it when a disabled button refreshes. Sprites without one must keep showing the pressed art, so buttons already set up look the same. Press, release, fire and cancel must behave as they do today.

The trouble sits in RefreshVisualStartState. After the base refresh it walks m_Sprites and picks between two names: m_ButtonUpName when m_IsEnabled is true, m_ButtonDownName when it is not. The data for each sprite holds only those two names, so the disabled look has to borrow one of them, and it borrows the pressed one. The class really has three looks to show and only two names to show them with.

Take an entry with up name "play_up" and down name "play_down". Today an enabled refresh switches the sprite to "play_up" and a disabled refresh switches it to "play_down", which is the same name OnButtonDown uses for a press. With a third name of "play_off" on that entry, the enabled refresh still gives "play_up", a press still gives "play_down", and the disabled refresh gives "play_off".

The new name has to be optional. Buttons already set up in scenes and prefabs have only the two names saved, and Unity leaves a newly introduced string field empty or null when it loads such data. Handing that straight to SwitchSprite would ask for a sprite with no name, so string.IsNullOrEmpty decides: when the third name is missing, the down name is used. An entry with just "play_up" and "play_down" therefore still gets "play_down" on a disabled refresh, exactly as now. The decision is made per entry, so a button can give one sprite a dedicated disabled name and leave its neighbours on the fallback.

The smallest version would be a nested conditional inside the refresh lambda. I don't like it, because the same ForEach over m_Sprites is already spelled out in all five handlers, each one choosing a name field by hand. With three looks and a fallback rule, the question of which name belongs to which look deserves a single answer. So I let the handlers say which state they want through a small private enum, eSpriteState, and have SwitchAllSprites do the loop while GetSpriteName does the mapping. The handlers then keep only what is specific to them, which is their conditions.

I also considered leaving the component alone and telling artists to put greyed art in the down name. That breaks the press look, since OnButtonDown reads the same field. Tinting the sprites in code is another route, but the class works purely by swapping named sprites, and a tint would bring in colour handling that nothing here has. A third name fits the way the data is already authored.

The conditions around the swaps must not move. OnButtonDown and OnButtonUp still require IsActive() and m_IsEnabled, so touching a disabled button leaves its disabled sprite alone. OnButtonCancel still checks only m_IsEnabled, as its comment says, so a cancel on a disabled button does not bring back the up art either. The position of each swap relative to the base call stays too: after it in the refresh, before it in the other four.

OnButtonFire is the one that needs a conscious decision. It switches to the up names with no condition at all, and its comment states that this holds even when the button is disabled or inactive. That means a fire on a disabled button replaces the disabled art with "play_up" until the next refresh, just as it replaces the pressed art today. It is tempting to pick the disabled state there, but the behaviour is documented as deliberate and something may lean on it, so I keep it. The disabled look is therefore promised on refresh only. Whatever toggles m_IsEnabled probably triggers that refresh in the base class; that is worth checking, though the present disabled look depends on it in the same way.

The struct is serialized and public, so I keep m_Sprite, m_ButtonUpName and m_ButtonDownName under their names and put m_ButtonDisabledName after them. Saved values for the first three keep loading, and code that sets those fields by name keeps compiling. The enum and both helpers stay private, since subclasses have no need for them yet. The comment in the refresh that says the sprites go down when disabled becomes false, so it has to describe the disabled look instead.

A test should pin the refresh first: enabled gives the up name, disabled with a third name gives that name, and disabled with a null or an empty third name gives the down name. A list mixing both kinds of entry shows the fallback is per sprite. Beyond that, a press on an enabled, active button should give the down name even when a disabled name is present, down, up and cancel on a disabled button should leave the sprites untouched, and a fire on a disabled button should still end on the up name.

@@ -17,13 +17,11 @@
     /// Refresh the current visual displayed based on the latest data changes.
     /// </summary>
     public override void RefreshVisualStartState () {
-        // The base refresh runs first, then every sprite is set to match: up when enabled, down
-        // when disabled.
+        // The base refresh runs first, then every sprite is set to match: up when enabled, the
+        // disabled look otherwise.
         base.RefreshVisualStartState();
 
-        m_Sprites.ForEach( data => {
-            data.m_Sprite.SwitchSprite( m_IsEnabled ? data.m_ButtonUpName : data.m_ButtonDownName );
-        });
+        SwitchAllSprites( m_IsEnabled ? eSpriteState.Up : eSpriteState.Disabled );
     }
 
     /// <summary>
@@ -32,9 +30,7 @@
     /// </summary>
     public override bool OnButtonDown () {
         if( IsActive() && m_IsEnabled ) {
-            m_Sprites.ForEach( data => {
-                data.m_Sprite.SwitchSprite( data.m_ButtonDownName );
-            });
+            SwitchAllSprites( eSpriteState.Down );
         }
 
         return base.OnButtonDown();
@@ -42,9 +38,7 @@
 
     public override void OnButtonUp () {
         if( IsActive() && m_IsEnabled ) {
-            m_Sprites.ForEach( data => {
-                data.m_Sprite.SwitchSprite( data.m_ButtonUpName );
-            });
+            SwitchAllSprites( eSpriteState.Up );
         }
         
         base.OnButtonUp();
@@ -54,9 +48,7 @@
     /// Fire always returns sprites to up, even when disabled or inactive.
     /// </summary>
     public override void OnButtonFire () {
-        m_Sprites.ForEach( data => {
-            data.m_Sprite.SwitchSprite( data.m_ButtonUpName );
-        });
+        SwitchAllSprites( eSpriteState.Up );
         
         base.OnButtonFire();
     }
@@ -66,12 +58,42 @@
     /// </summary>
     public override void OnButtonCancel () {
         if( m_IsEnabled ) {
-            m_Sprites.ForEach( data => {
-                data.m_Sprite.SwitchSprite( data.m_ButtonUpName );
-            });
+            SwitchAllSprites( eSpriteState.Up );
         }
 
         base.OnButtonCancel();
+    }
+
+    /// <summary>
+    /// The looks a sprite can be switched to. Each one maps to a name in sDownStateSpriteData.
+    /// </summary>
+    private enum eSpriteState {
+        Up,
+        Down,
+        Disabled
+    }
+
+    /// <summary>
+    /// Switch every sprite to the name it uses for the given state.
+    /// </summary>
+    private void SwitchAllSprites ( eSpriteState state ) {
+        m_Sprites.ForEach( data => {
+            data.m_Sprite.SwitchSprite( GetSpriteName( data, state ) );
+        });
+    }
+
+    /// <summary>
+    /// Sprites with no disabled name use their down name while the button is disabled.
+    /// </summary>
+    private static string GetSpriteName ( sDownStateSpriteData data, eSpriteState state ) {
+        switch( state ) {
+            case eSpriteState.Down:
+                return data.m_ButtonDownName;
+            case eSpriteState.Disabled:
+                return string.IsNullOrEmpty( data.m_ButtonDisabledName ) ? data.m_ButtonDownName : data.m_ButtonDisabledName;
+            default:
+                return data.m_ButtonUpName;
+        }
     }
     
     //////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -83,5 +105,8 @@
         public LandanoSprite m_Sprite;
         public string m_ButtonUpName;
         public string m_ButtonDownName;
+
+        // Optional. Leave empty to show the down sprite while the button is disabled.
+        public string m_ButtonDisabledName;
     }   
 }
